Tick generation for logarithmic axes exists twice, once for the plus side and once for the minus side. The two versions do the same decade arithmetic, snapping and tick stepping, and differ only in which bound lies nearer zero and in the sign of the result. Any correction to one has to be repeated by hand in the other, and a missed repeat would leave negative log axes out of step with positive ones. The shared behaviour should live in one place, with each side stating only what is special to it. Ticks, snapped values, thresholds, division text and thinning must stay exactly as they are on both sides.

The logarithmic tick code is written out in full for each polarity. LogTickMinusSideGenerator carries its own mantissa, power, maxPower, hasTick and increment, its own Snap, its own GetMinimumRangeValue and its own GetNextTick. Its constructor comment even calls it the mirror of the plus side. That is an accurate description, and it is also the problem: the mirror is kept in step by hand.

Looking at what really differs, I find two things. The first is which bound starts the decades. The plus side takes range.Min for power and range.Max for maxPower, while the minus side takes the magnitude of range.Max for power and the magnitude of range.Min for maxPower. The second is the sign. Wherever the plus side returns a magnitude, the minus side returns the same expression multiplied by -1. Nothing in the decade arithmetic depends on polarity.

So I want one abstract LogTickGenerator that holds the state and all the methods and works on magnitudes. It receives the sign, the magnitude of the bound nearer zero and the magnitude of the bound farther from it. LogTickPlusSideGenerator and LogTickMinusSideGenerator then shrink to constructors that translate a RangeD into those three values. The class that is now the plus side is the natural body to promote, because it has the fuller comments and needs only the sign added in a handful of places.

I keep both existing class names and their constructors taking a RangeD. Whatever creates the generators for a given polarity probably does so by these names, and it has no reason to learn about the shared class. IAxisTickGenerator and ISnapper move to the base class, so instances of either side still satisfy both interfaces, and code that tests a generator for ISnapper keeps working.

Two other shapes are possible. One is a single concrete class that takes a polarity and chooses its bounds in a conditional. That mixes the choice of side into the arithmetic again and would mean changing the places that construct the generators. The other is an abstract member returning the sign. That works too, but the sign is a plain constant per side, and the constructor already has to accept the two bounds in the right order. Passing the sign next to them keeps all the per-side knowledge in one base call.

The magnitudes deserve care. The minus side applies Math.Abs to both bounds today, but the plus side does not, and its comment says that bounds must be positive or Log10 gives NaN. If I put Math.Abs into the shared constructor, a plus axis given a negative bound would start to behave differently, treating the bound as if it were mirrored. That might look like an improvement, but it is a change of result that nobody asks for here. I therefore leave the shared constructor without it, have the minus side take the magnitudes in its own base call, and have the plus side hand over range.Min and range.Max untouched.

A worked case on the minus side shows that the translation holds. For a range from -0.5 to -0.002, the present constructor takes the floor of Log10(0.002), about -2.699, so power is -3. It takes the ceiling of Log10(0.5), about -0.301, so maxPower is 0. With the shared constructor, near is 0.002 and far is 0.5, and the same two expressions give -3 and 0 again. hasTick compares the same two numbers, so ticks remain enabled.

Snapping on that range also agrees. For a value of -0.04 the present minus code works with 0.04, finds the candidates 0.01 and 0.1, compares a distance of 0.03 with one of 0.06, picks 0.01 and returns -0.01. The shared code makes the same comparison and multiplies the chosen candidate by sign, which is -1, so it also returns -0.01. For -3, which lies beyond the top decade, the present code returns maxVal * -1, that is -1, and the shared code returns maxVal * sign, also -1.

The thresholds and ticks follow the same pattern. With power at -3, GetMinimumRangeValue gives an lhs of -0.01 and an rhs of about -0.009 on the minus side, now and afterwards. GetNextTick starts at -0.001, continues with -0.002 and so on through the mantissas, and ends at -1. On the plus side with a range from 0.002 to 0.5, the same sequence comes out positive.

I also want no drift in the last floating-point digit, since tick positions may be compared or formatted elsewhere. Multiplying a double by 1 is exact and multiplying by -1 only flips the sign, so the plus side does not move at all. In the expressions with a 9 or a mantissa I keep the sign as the last factor, which is the order the minus side uses today, so both sides round as they do now.

One oddity on the minus side stays as it is. Snap takes the magnitude of its argument, so a positive value given to the minus generator still snaps to a negative tick. Whether that should yield NaN instead is a separate question of behaviour, and mixing it in here would make the consolidation harder to trust. The point of having one body is that such a question can later be answered once.

Some comments have to follow the code. The explanation of outward decades currently uses a range as its example, and it should speak of magnitudes, because Min is no longer the starting bound for both sides. The threshold comment gives positive figures for power -3 and needs to say that they are negated on the minus side. The remark that snapping works on the magnitude and restores the sign belongs in the shared Snap. The mirror remark stays with the minus constructor, where the bounds are swapped.

Removing the minus copy is safe only if each line of it has a counterpart in the body that remains. The sign-bearing returns and the constructor are covered above. The remaining parts, namely the thinning property, the decade text, the early NaN returns and the mantissa rollover, still have to be checked line by line against the retained body. On the caller side, AxisScaleMapper is built from the horizontal and vertical scale settings in several places, and neither its constructor nor its Normalize is involved in this.

A test should pin the symmetry down, probably by building a mapper for each polarity and asking it for a tick generator. For mirrored ranges, every tick from one side should be the exact negation of the other with the same level, ending in NaN at the same step, both with and without ThinningOut. For 0.002 to 0.5 that means 28 ticks unthinned and 4 thinned. Snap should be checked inside a decade, exactly on a power of ten and beyond the top decade, and GetMinimumRangeValue should be compared on both sides. These expectations already hold today, so the same test can be run before and after the change.

@@ -794,11 +794,12 @@
 		}
 
 		/// <summary>
-		/// ログティック発生器(プラス側)
-		/// </summary>
-		private class LogTickPlusSideGenerator : IAxisTickGenerator, ISnapper
+		/// ログティック発生器
+		/// </summary>
+		private abstract class LogTickGenerator : IAxisTickGenerator, ISnapper
 		{
 			#region メンバ変数
+			private int sign;
 			private int mantissa;
 			private int power;
 			private int maxPower;
@@ -809,14 +810,18 @@
 			/// <summary>
 			/// インスタンスを作成
 			/// </summary>
-			/// <param name="range">範囲</param>
-			public LogTickPlusSideGenerator(RangeD range)
-			{
+			/// <param name="sign">符号</param>
+			/// <param name="near">0に近い側の境界の絶対値</param>
+			/// <param name="far">0から遠い側の境界の絶対値</param>
+			protected LogTickGenerator(int sign, double near, double far)
+			{
+				this.sign = sign;
 				mantissa = 1;
-				// Decades are taken outward: (2e-3, 5e-1) gives power -3 and maxPower 0, so ticks
-				// run from 1e-3 to 1e0. Bounds must be positive, or Log10 gives NaN.
-				power = (int)Math.Floor(Math.Log10(range.Min));
-				maxPower = (int)Math.Ceiling(Math.Log10(range.Max));
+				// Works on magnitudes, and the sign is applied to every value produced.
+				// Decades are taken outward: 2e-3 and 5e-1 give power -3 and maxPower 0, so ticks
+				// run from 1e-3 to 1e0. Magnitudes must be positive, or Log10 gives NaN.
+				power = (int)Math.Floor(Math.Log10(near));
+				maxPower = (int)Math.Ceiling(Math.Log10(far));
 				// A range inside a single exact decade, such as (10, 10), has no span, so no ticks
 				// are made.
 				hasTick = maxPower > power;
@@ -859,7 +864,7 @@
 				// Values above the top decade snap to that decade. Snapping works on magnitudes
 				// and goes only to powers of ten, never to minor ticks.
 				if (maxVal < pointVal) {
-					return maxVal;
+					return maxVal * sign;
 				}
 
 				double powerVal = Math.Log10(Math.Abs(value));
@@ -871,7 +876,8 @@
 				double preVal = Math.Pow(10, floor);
 				// At an exact power of ten, Floor and Ceiling match and that value is returned.
 				double postVal = Math.Pow(10, Math.Ceiling(powerVal));
-				return (pointVal - preVal < postVal - pointVal) ? preVal : postVal;
+				// Snapping is done on the magnitude, and the sign is put back at the end.
+				return ((pointVal - preVal < postVal - pointVal) ? preVal : postVal) * sign;
 			}
 
 			/// <summary>
@@ -892,9 +898,9 @@
 			public void GetMinimumRangeValue(out double lhs, out double rhs)
 			{
 				// Example with power -3: lhs = 1e-2 and rhs = 9e-3, which are taken from the first
-				// decade.
-				lhs = Math.Pow(10, power + 1);
-				rhs = Math.Pow(10, power) * 9;
+				// decade. On the minus side both are negated.
+				lhs = Math.Pow(10, power + 1) * sign;
+				rhs = Math.Pow(10, power) * 9 * sign;
 			}
 
 			/// <summary>
@@ -918,7 +924,7 @@
 
 				// Level 1 marks the decade lines and level 2 the minor lines inside a decade.
 				level = (mantissa == 1) ? 1 : 2;
-				double value = Math.Pow(10, power) * mantissa;
+				double value = Math.Pow(10, power) * mantissa * sign;
 				mantissa += increment;
 				if (mantissa > 9) {
 					mantissa = 1;
@@ -931,124 +937,37 @@
 		}
 
 		/// <summary>
-		/// ティック発生器クラス(マイナス側)
-		/// </summary>
-		private class LogTickMinusSideGenerator : IAxisTickGenerator, ISnapper
-		{
-			#region メンバ変数
-			private int mantissa;
-			private int power;
-			private int maxPower;
-			private bool hasTick;
-			private int increment;
-			#endregion
+		/// ログティック発生器(プラス側)
+		/// </summary>
+		private class LogTickPlusSideGenerator : LogTickGenerator
+		{
 			#region インスタンス作成
 			/// <summary>
 			/// インスタンスを作成
 			/// </summary>
 			/// <param name="range">範囲</param>
+			public LogTickPlusSideGenerator(RangeD range)
+				: base(1, range.Min, range.Max)
+			{
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// ログティック発生器(マイナス側)
+		/// </summary>
+		private class LogTickMinusSideGenerator : LogTickGenerator
+		{
+			#region インスタンス作成
+			/// <summary>
+			/// インスタンスを作成
+			/// </summary>
+			/// <param name="range">範囲</param>
 			public LogTickMinusSideGenerator(RangeD range)
-			{
-				mantissa = 1;
 				// The mirror of the plus side. Max is the end nearest zero, so its magnitude sets
 				// the starting decade, and every value produced is negated.
-				power = (int)Math.Floor(Math.Log10(Math.Abs(range.Max)));
-				maxPower = (int)Math.Ceiling(Math.Log10(Math.Abs(range.Min)));
-				hasTick = maxPower > power;
-				increment = 1;
-			}
-			#endregion
-			#region プロパティ
-			/// <summary>
-			/// ティック有効/無効を取得
-			/// </summary>
-			public bool HasTick {
-				get { return hasTick; }
-			}
-
-			/// <summary>
-			/// 間引きの有/無を取得/設定
-			/// </summary>
-			public bool ThinningOut
-			{
-				get { return increment == 9; }
-				set { increment = value ? 9 : 1; }
-			}
-			#endregion
-			#region メソッド
-			/// <summary>
-			/// スナッピング
-			/// </summary>
-			/// <param name="value">値</param>
-			/// <returns>スナップ値</returns>
-			public double Snap(double value)
-			{
-				if (!hasTick) {
-					return double.NaN;
-				}
-
-				double pointVal = Math.Abs(value);
-				double maxVal = Math.Pow(10, maxPower);
-				if (maxVal < pointVal) {
-					return maxVal * -1;
-				}
-
-				double powerVal = Math.Log10(Math.Abs(value));
-				double floor = Math.Floor(powerVal);
-				floor = (power <= floor) ? floor : power;
-				double preVal = Math.Pow(10, floor);
-				double postVal = Math.Pow(10, Math.Ceiling(powerVal));
-				// Snapping is done on the magnitude, and the sign is put back at the end.
-				return ((pointVal - preVal < postVal - pointVal) ? preVal : postVal) * -1;
-			}
-
-			/// <summary>
-			/// 目盛ごとの値の表示文字列を作成
-			/// </summary>
-			/// <param name="unit">文字単位</param>
-			/// <returns>文字列</returns>
-			public string CreateDivisionText(string unit)
-			{
-				return "decade";
-			}
-
-			/// <summary>
-			/// ティック間のしきい値を取得
-			/// </summary>
-			/// <param name="lhs">下限</param>
-			/// <param name="rhs">上限</param>
-			public void GetMinimumRangeValue(out double lhs, out double rhs)
-			{
-				lhs = Math.Pow(10, power + 1) * -1;
-				rhs = Math.Pow(10, power) * 9 * -1;
-			}
-
-			/// <summary>
-			/// 次のティックへ進む
-			/// </summary>
-			/// <param name="level">レベル</param>
-			/// <returns>ティック位置</returns>
-			public double GetNextTick(out int level)
-			{
-				level = 1;
-
-				if (!hasTick) {
-					return double.NaN;
-				}
-
-				if (power > maxPower || (power >= maxPower && mantissa > 1)) {
-					return double.NaN;
-				}
-
-				level = (mantissa == 1) ? 1 : 2;
-				double value = Math.Pow(10, power) * mantissa * -1;
-				mantissa += increment;
-				if (mantissa > 9) {
-					mantissa = 1;
-					power++;
-				}
-
-				return value;
+				: base(-1, Math.Abs(range.Max), Math.Abs(range.Min))
+			{
 			}
 			#endregion
 		}
